Laser grids give no warning before they become lethal. The moment a grid is activated, directly or through a chain of Conductors, its lasers appear and start slicing, so a player walking through has no chance to react. Designers need an optional, per-grid warning phase in which the lasers visibly flicker but harm nothing, and only then switch on as they do today. Grids left at the default should behave exactly as now. Switching a grid during its warning should cancel it cleanly. Grids shown at start should not flicker.

Today `TurnOn` sets `IsActive = true` on its first line. Then it enables the laser renderer if gameplay is active or `forceRender` is set, plays `sActivate`, waits `Duration`, and fires the Conductors. Nothing sits between being activated and being dangerous. In a chain, each conductor's `Activate(gameObject)` runs the same coroutine, so every link goes live on the same frame the previous one turns off. A player standing next to the next grid sees it appear already deadly.

What I want is an opt-in warning phase. I'll add a public `WarningDuration` that defaults to 0, so existing scenes keep their serialized behaviour, and a `WarningFlickerInterval` with a modest default. While the warning runs, the renderer toggles on and off every interval. The grid stays inactive and must not slice anything. When the time is up the renderer is forced off, and `TurnOn` continues exactly as it does now from `IsActive = true` onward. Because of that, the sound, the `Duration` wait and the conductor chain behave as before, just later.

The obvious way to build the flicker is a second coroutine started with `StartCoroutine(...)` and yielded on from `TurnOn`. That clashes with how `OnActivate` cancels work. It calls `StopCoroutine("TurnOn")` by name, and stopping the parent does not stop a child coroutine started separately. That child would keep toggling the renderer after the grid was switched off. So the warning lives in its own iterator method, `RunWarning`, and `TurnOn` steps it by hand with `MoveNext`, yielding each `Current`. The warning then runs inside the `TurnOn` coroutine itself, so the existing stop-by-name also kills the flicker. This keeps the one-coroutine-per-grid rule that the comment in `OnActivate` relies on. I'll say so in the helper's summary, so nobody later "simplifies" it into a nested `StartCoroutine`.

The grid needs to know it is in the warning phase, so I'll keep a private `warningActive` flag. `RunWarning` sets it at the start and clears it at the end. `TurnOff` clears it as well, because it is the one place every cancellation goes through.

`OnActivate` has to change too. It toggles on `IsActive`, which is false during the warning. A second activation mid-warning would take the else branch and restart `TurnOn`. That means a fresh, full-length warning instead of a switch-off, which breaks the toggle contract described in the class comment. The condition becomes `IsActive || warningActive`. The `StopCoroutine("TurnOn")` call before it already stops the running warning, and `TurnOff` then sets `IsActive` false, clears the flag and disables the renderer. That last step matters because the flicker may have left the lasers visible at that instant.

In `OnTriggerCharacter` I'll return early when `warningActive` is true. This comes after the existing null checks on `obj` and before the `CritterEscape.GameplayActive` block. The base trap probably already gates triggers on `IsActive`, and that would cover the warning phase since `IsActive` is still false. That still needs checking, though. The method as written slices without looking at `IsActive` itself, so an explicit guard makes "flickering lasers are harmless" true whatever the base does. The guard sits after `base.OnTriggerCharacter(obj)`, so whatever the base does on a trigger still happens.

There are some edge cases around start-up and gameplay state. Grids with `ActivateOnStart` go through `Activate` with `forceRender` set so their lasers show before gameplay begins. Making such a grid flicker before the level even starts would look wrong. So the warning only runs when `WarningDuration > 0`, `CritterEscape.GameplayActive` is true and `forceRender` is false. The same rule covers grids activated while gameplay is inactive. Their renderer would not be shown anyway, and delaying them for an invisible warning would only shift chain timing for no reason. I'll note the skip next to the condition in `TurnOn` and in the summary on `OnInitialized`. If gameplay stops during a warning, the loop simply finishes. Afterwards the render check in `TurnOn` fails and the lasers stay off, the same as today when gameplay is inactive.

The flicker loop subtracts each step from a `remaining` counter and waits `Mathf.Min(interval, remaining)`, so the total warning time matches `WarningDuration` exactly and never overshoots on the last partial step. A designer could set `WarningFlickerInterval` to 0 or a negative number. Then the loop would yield `WaitForSeconds(0)` every frame, toggle the renderer every frame and never reduce `remaining`, which hangs the warning forever. So the interval is clamped with `Mathf.Max` against a private constant of 0.02 seconds. The renderer toggles from its current state, which for an inactive grid is off, so the first toggle shows the lasers.

Take a grid with `WarningDuration = 1` and `WarningFlickerInterval = 0.25`, activated during gameplay. Under the present code it is active and visible immediately, and slices for `Duration` seconds. Under the new code the renderer goes on, off, on, off over four steps of 0.25 seconds, with nothing sliced. Then the renderer is forced off, `IsActive` becomes true, the lasers appear for good and `sActivate` plays. From there it runs for `Duration` and chains as before. With `WarningDuration = 0.3` and the same interval, the steps are 0.25 and then 0.05: two toggles, for exactly 0.3 seconds of warning.

For the default `WarningDuration = 0`, the new branch is skipped entirely. `TurnOn` starts with `IsActive = true` just as now, `warningActive` never becomes true, and the extra conditions in `OnActivate` and `OnTriggerCharacter` reduce to the old ones. Existing levels are unaffected.

Chains now pay the warning of every grid along the way, since each conductor goes through its own `TurnOn`. That is the point: each link telegraphs itself. It does mean a chain of three grids with one-second warnings takes three seconds longer end to end, which designers should know when tuning. The warning is set per grid, so a chain can mix grids with and without it.

Tests should pin down several things. With a zero warning, activation makes the grid active in the same frame. During a warning the grid is neither active nor slicing, and the renderer alternates on each interval. When the warning ends, the renderer is off just before the grid activates. Activating during the warning leaves the grid inactive, hidden and not restarted, and triggers no conductors. A grid with `ActivateOnStart` shows its lasers at once with no flicker. A non-positive flicker interval still finishes the warning in `WarningDuration` seconds.

I'll also update the class header comment. Its description of the toggle ("an active grid turns off") now also applies to a warning grid, and it should mention the optional flicker phase so the fields are discoverable from the top of the class.

@@ -1,8 +1,9 @@
 /*
  * A laser trap that switches on for Duration seconds and slices the player or qualifying
  * characters it touches. Afterwards it switches off and activates each grid in Conductors, so
- * grids can fire in a chain. OnActivate toggles the grid: an active grid turns off, and an
- * inactive one starts the TurnOn coroutine.
+ * grids can fire in a chain. OnActivate toggles the grid: an active or warning grid turns off,
+ * and an inactive one starts the TurnOn coroutine. With WarningDuration above zero the lasers
+ * first flicker harmlessly for that long during gameplay before they switch on.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,71 @@
     public List<Trap_LaserGrid> Conductors;
 
     /// <summary>
+    /// Seconds the lasers flicker as a harmless warning before the grid turns on. Zero turns the
+    /// grid on at once.
+    /// </summary>
+    public float WarningDuration = 0;
+
+    /// <summary>
+    /// Seconds between renderer toggles while the warning flickers.
+    /// </summary>
+    public float WarningFlickerInterval = 0.1f;
+
+    /// <summary>
+    /// Smallest flicker interval used, so a zero or negative setting cannot stall the warning.
+    /// </summary>
+    private const float MinFlickerInterval = 0.02f;
+
+    /// <summary>
+    /// True while the warning flicker runs; the grid is not yet active and slices nothing.
+    /// </summary>
+    private bool warningActive = false;
+
+    /// <summary>
     /// Lets a grid activated at start show its lasers even before gameplay is active; TurnOn clears
     /// it on first use.
     /// </summary>
     private bool forceRender = false;
 
+    /// <summary>
+    /// Flickers the lasers for WarningDuration seconds without making the grid active. It is
+    /// stepped from inside TurnOn rather than started as its own coroutine, so stopping TurnOn by
+    /// name also stops the warning.
+    /// </summary>
+    private IEnumerator RunWarning()
+    {
+        Renderer laserRenderer = lasers.GetComponent<Renderer>();
+        float remaining = WarningDuration;
+        float interval = Mathf.Max(WarningFlickerInterval, MinFlickerInterval);
+
+        warningActive = true;
+
+        while (remaining > 0)
+        {
+            laserRenderer.enabled = !laserRenderer.enabled;
+
+            float step = Mathf.Min(interval, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+
+        laserRenderer.enabled = false;
+        warningActive = false;
+    }
+
     private IEnumerator TurnOn()
     {
+        // Grids forced to render at start and grids switched on outside gameplay skip the warning.
+        if (WarningDuration > 0 && CritterEscape.GameplayActive && !forceRender)
+        {
+            IEnumerator warning = RunWarning();
+
+            while (warning.MoveNext())
+            {
+                yield return warning.Current;
+            }
+        }
+
         IsActive = true;
 
         if (CritterEscape.GameplayActive || forceRender) 
@@ -53,6 +112,7 @@
     private void TurnOff()
     {
         IsActive = false;
+        warningActive = false;
         lasers.GetComponent<Renderer>().enabled = false;
     }
 
@@ -66,6 +126,12 @@
         }
 
         if (obj.gameObject == null)
+        {
+            return;
+        }
+
+        // Flickering warning lasers are harmless.
+        if (warningActive)
         {
             return;
         }
@@ -113,11 +179,12 @@
     public override void OnActivate(GameObject source)
     {
         base.OnActivate(source);
-        // Stopping by name cancels a pending TurnOn, so an older run cannot later switch off or
-        // chain a newer one.
+        // Stopping by name cancels a pending TurnOn, including its warning flicker, so an older run
+        // cannot later switch off or chain a newer one.
         StopCoroutine("TurnOn");
 
-        if (IsActive)
+        // A grid still in its warning counts as on, so activating it again switches it off.
+        if (IsActive || warningActive)
         {
             TurnOff();
         }
@@ -129,7 +196,7 @@
 
     /// <summary>
     /// Hides the lasers unless already active, and starts grids marked ActivateOnStart with forced
-    /// rendering.
+    /// rendering, which also skips the warning flicker.
     /// </summary>
     public override void OnInitialized()
     {
